Every fresh scene gets a new data folder under the system temp directory, and every `Scene.Folder` call writes another temp folder for fake servers, account files or saved prefs. None of them is ever removed. Each test run leaves dozens of `unitydata-…` and `unityfiles-…` folders behind, and they pile up on developer machines and build agents. The helper should clean up all the temporary folders it made once the test process ends. Tests must still be able to use those folders freely while they run.

Today `Build` points `UNITY_DATA_PATH` at a new `unitydata-<guid>` path in `Path.GetTempPath()` whenever `keepData` is false or no data path is set yet. `Folder` creates a `unityfiles-<guid>` directory and writes the given files into it. Nothing keeps these paths and nothing deletes them. For example, two calls to `Build()` and one call to `Folder(("fb.json", Fb))` leave two data folders, if the host writes its prefs there, plus one folder holding `fb.json`. All three stay on disk forever. Across a whole suite that is one folder per test or more.

The folders cannot simply be deleted at the next `Build`. Callers depend on them lasting. One test sets `UNITY_DATA_PATH` to a `Folder` holding `PlayerPrefs.txt` and then calls `Build(true, env)`. Others make a `Folder` first and pass a file inside it through `FB_ACCOUNT_FILE` or `REMOTE_CONFIG_FILE`. Some call `Build(true)` again later in the same test and expect the saved state to still be there. Any deletion before the process ends could pull a folder out from under a test. The safe moment is process exit. So I record each path as it is handed out and register a handler on `AppDomain.CurrentDomain.ProcessExit` in the static constructor. That handler deletes everything recorded.

Recording goes through one small helper that adds the path to a list and returns it unchanged. `Build` and `Folder` then each change only at the point where the path is made. What they return and the environment they set stay exactly as they are today. The data path is recorded only when `Build` actually makes a new one. A path that a caller set, such as a `Folder` used as the data folder, is already recorded by `Folder` itself. I don't want to record paths I did not create, so I don't read back an arbitrary `UNITY_DATA_PATH`.

There are a few edge cases. A data path may never have been created, for example when a test only checks an alert and the host writes nothing, so deletion first checks `Directory.Exists`. The game host may still hold a file open at exit. An exception thrown from a `ProcessExit` handler would be noisy and pointless, so `IOException` and `UnauthorizedAccessException` are caught per folder and that folder is skipped. Deletion is recursive because `Folder` makes nested paths like `apps/unity/unity_leaderboard.php`. The list is guarded by a lock, in case a runner ever builds scenes on more than one thread, and it is cleared after cleanup.

This needs `System.Collections.Generic` for the list, so the import is added. The class summary and the `Folder` summary are updated to say the folders last until the process exits. Callers need nothing else.

A test can pin this down roughly. It calls `Folder(("a.txt", "x"))` and checks that the file exists during the test. It also checks that the folder name starts with `unityfiles-` under the temp path, so the cleanup only ever touches paths this helper made. The deletion itself happens at exit, where a test cannot easily assert it, so manual checking covers that: after a run the temp directory should hold no new `unitydata-` or `unityfiles-` folders.

@@ -1,12 +1,42 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-/// <summary>The scene as the host builds it, on a fresh saved state; settings other than those given are unset.</summary>
+/// <summary>The scene as the host builds it, on a fresh saved state; settings other than those given are unset.
+/// The temporary folders made here last until the test process exits, then they are deleted.</summary>
 static class Scene
 {
     static readonly string[] settings = { "UNITY_OFFLINE", "GAME_SERVER_URL", "FB_ACCOUNT_FILE", "REMOTE_CONFIG_FILE" };
+    static readonly List<string> folders = new List<string>();
+
+    static Scene()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+    }
+
+    /// <summary>Remembers a temporary folder for deletion at exit; returns it.</summary>
+    static string Track(string dir)
+    {
+        lock (folders) folders.Add(dir);
+        return dir;
+    }
+
+    /// <summary>Deletes every temporary folder made so far; folders still in use are left.</summary>
+    static void Clean()
+    {
+        lock (folders)
+        {
+            foreach (string dir in folders)
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
+        }
+    }
 
     /// <summary>Builds the scene. settings: "NAME=value" pairs; the data folder stays when keepData.</summary>
     public static void Build(params string[] env) => Build(false, env);
@@ -14,7 +44,7 @@
     public static void Build(bool keepData, params string[] env)
     {
         if (!keepData || Environment.GetEnvironmentVariable("UNITY_DATA_PATH") == null)
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(Path.GetTempPath(), "unitydata-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Track(Path.Combine(Path.GetTempPath(), "unitydata-" + Guid.NewGuid().ToString("N"))));
         foreach (string s in settings) Environment.SetEnvironmentVariable(s, null);
         foreach (string s in env) Environment.SetEnvironmentVariable(s.Split('=')[0], s.Substring(s.IndexOf('=') + 1));
         GameHost.Build();
@@ -36,10 +66,11 @@
         Assert.Same(pSprite, Sprite());
     }
 
-    /// <summary>A temporary folder holding the given files (name, text); for file:/// servers and account files.</summary>
+    /// <summary>A temporary folder holding the given files (name, text); for file:/// servers and account files.
+    /// It stays until the test process exits.</summary>
     public static string Folder(params (string name, string text)[] files)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "unityfiles-" + Guid.NewGuid().ToString("N"));
+        string dir = Track(Path.Combine(Path.GetTempPath(), "unityfiles-" + Guid.NewGuid().ToString("N")));
         foreach (var f in files)
         {
             string p = Path.Combine(dir, f.name);
